When a PromptBox layout places the secondary button to the left of the primary one, the Tab key still visits the two in a fixed order, against what is on screen. Keyboard focus should move through the buttons left to right in every layout.

Each button's Grid.Column comes from PromptBox.LayoutProperty through the PromptBoxLayout converter, with a parameter of its own, so the pair can swap sides. Nothing beside those bindings sets a tab index. Both buttons therefore keep the default of int.MaxValue, and Avalonia breaks the tie by the order in which the children are added. That order is primary, then secondary, and it ignores Layout.

The number I need already exists: the column is the visual position. Binding KeyboardNavigation.TabIndexProperty with the same source, converter and parameter as Grid.Column keeps the two in step for any Layout value, including one introduced later. Reordering the children when Layout changes would need code outside the template, and a second converter would repeat the same mapping. Both targets are int properties, so the converter's result should suit either one, though I want to check that it does not depend on anything else about the target.

A low tab index alone would have a side effect. In the default Continue mode, indexes compete with those of controls outside the grid, so buttons with 0 and 2 would jump ahead of everything still at int.MaxValue. Setting TabNavigation to Local on buttonsGrid confines the comparison to that grid, and the grid as a whole keeps its place in the surrounding order.

Take a layout that gives the primary button column 2 and the secondary column 0. Today both indexes are int.MaxValue and Tab goes primary, secondary, which is right to left. With the bindings they become 2 and 0, so Tab goes secondary, primary, and Shift+Tab goes back the other way. With primary in 0 and secondary in 2, the order stays primary, secondary. A hidden secondary button is no tab stop, so its index does not matter. A test should pin both arrangements, switch Layout while the control is live, and confirm that controls outside the grid are not overtaken.

@@ -196,6 +196,12 @@
                 buttonAreaGrid.Children.Add(buttonsGrid);
                 buttonsGrid.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 buttonsGrid.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
+                // The buttons carry tab indexes of their own. Local mode compares them only inside
+                // this grid, so they do not jump ahead of controls elsewhere that have no index.
+                buttonsGrid.SetValue(
+                    Avalonia.Input.KeyboardNavigation.TabNavigationProperty,
+                    Avalonia.Input.KeyboardNavigationMode.Local,
+                    BindingPriority.Template);
                 // The three Auto columns hold the two buttons and the spacer. The spacer is fixed
                 // in column 1, and each button's column comes from a converter.
                 AddColumn(buttonsGrid, new GridLength(0, GridUnitType.Auto));
@@ -223,6 +229,11 @@
                 BindTemplate(primaryButton, Grid.ColumnProperty, PromptBox.LayoutProperty,
                     Sytazo.GurnetUi.Converters.ControlConverters.PromptBoxLayout,
                     Sytazo.GurnetUi.Converters.PromptBoxLayoutConverter.PrimaryButtonColumnParameter);
+                // The tab index is the button's column, so Tab moves through the buttons from left
+                // to right even when Layout swaps them.
+                BindTemplate(primaryButton, Avalonia.Input.KeyboardNavigation.TabIndexProperty, PromptBox.LayoutProperty,
+                    Sytazo.GurnetUi.Converters.ControlConverters.PromptBoxLayout,
+                    Sytazo.GurnetUi.Converters.PromptBoxLayoutConverter.PrimaryButtonColumnParameter);
                 ((ISupportInitialize)primaryButton).EndInit();
 
                 // The spacer's width is SpaceBetweenButtons, and it always occupies the middle
@@ -252,6 +263,10 @@
                 // The same converter as the primary button's column, fed the secondary button's
                 // parameter.
                 BindTemplate(secondaryButton, Grid.ColumnProperty, PromptBox.LayoutProperty,
+                    Sytazo.GurnetUi.Converters.ControlConverters.PromptBoxLayout,
+                    Sytazo.GurnetUi.Converters.PromptBoxLayoutConverter.SecondaryButtonColumnParameter);
+                // As with the primary button, the tab index follows the column.
+                BindTemplate(secondaryButton, Avalonia.Input.KeyboardNavigation.TabIndexProperty, PromptBox.LayoutProperty,
                     Sytazo.GurnetUi.Converters.ControlConverters.PromptBoxLayout,
                     Sytazo.GurnetUi.Converters.PromptBoxLayoutConverter.SecondaryButtonColumnParameter);
                 BindTemplate(secondaryButton, Visual.IsVisibleProperty, PromptBox.LayoutProperty,
